The data point table gadget properties say which kinds of data point carry them through quoted names such as "dp_analogInput" in their Definition attributes. Those names are typed out again on every declaration, up to six in a row, and nothing checks them: a misspelt name compiles cleanly and refers to a kind that does not exist. Please make each kind name in these attributes have a single authoritative spelling, so that a typo on a declaration fails the build. Every property must keep exactly the kinds, keys, defaults and flags it has today, and code using these properties must need no change.

The declarations in this class do two jobs. Most of them create a property definition with a dotted key, and their Definition attributes say who carries it. Some attributes name DpTableGadget by type, and the compiler checks those. The others name a data point kind by a quoted string, and the compiler cannot check those at all, because any string is a valid argument.

Counting the quoted ones, I find thirty-nine attribute lines spread over twenty declarations, and only eight distinct names among them. The name dp_analogOutput alone is typed nine times, dp_analogInput seven times and dp_alarmStatus six. AlarmMemoryEnabled and AlarmDelay each list the same six kinds, and Min and Max each list the same three.

The weakness shows with one wrong letter. Suppose the attribute on CheckAlarmMin reads "dp_analogInpt". Under the present lines that compiles without a word, and the definition is declared for a kind nobody has. What follows at run time depends on how the model resolves kind names, which I have to infer, but most likely the property is simply not offered on analog input gadgets. That is a quiet failure in export or import, far from the typo that causes it.

With named constants the same slip becomes DataPointKind.AnalogInpt, and the build stops on that line because no such member exists. The correct spelling, DataPointKind.AnalogInput, evaluates to "dp_analogInput", which is exactly the string the attribute receives now. So the right input gives the same result as before, and the wrong one is caught before anything runs.

The constants have to be const rather than static readonly, since an attribute argument must be a compile-time constant. That also settles the question of cost. The compiler folds the value into the attribute data, so the metadata for each declaration holds the same string as today, and there is no extra lookup when the class is initialised or when a property is read. This is a matter of safety and upkeep, not of speed.

I put the names in a small private nested class instead of directly among the property fields. The definitions are probably discovered by reflection over the static fields of this class, and a const string is a static field too. If some scan looks at every field and expects a property definition, eight strings beside them would be an unpleasant surprise. Fields of a nested type are not returned when the outer type's fields are listed, so the set of fields on DpTableGadgetProperties stays as it is.

An enum would look tidier, but it does not fit here. The attribute is used either with a type or with a string, and an enum would need either a new constructor on the attribute or a conversion that cannot run inside an attribute argument. Both reach beyond this class. String constants give the compile-time check and leave the attribute alone.

I also consider bundling the repeated lists, so that AlarmMemoryEnabled and AlarmDelay share one declaration of their six kinds. That would need a new attribute whose meaning the model has to learn, and it would tie together properties that merely happen to agree at the moment. Keeping one attribute per kind leaves each list readable in place, and a kind can still be taken from one property without touching the other.

The nested class is private because nothing outside needs it for this purpose. Other parts of the program probably spell the same kind names where gadgets are created or looked up, and a shared public list might be worthwhile one day. That would be a wider decision about where the names belong, so I do not publish a new surface here. Callers see no new member and lose none.

Callers work with the definitions themselves. DataPointStorage, for instance, reads CheckAlarmMin, Decrement and DecimalPlaces from gadgets, and a default value generator takes AlarmDelay together with its DefaultValue. Field names, field types, keys and defaults all stay put, including the key that ends in CheckHiLimit while its field is called CheckHighLimit. Keys may well be matched against exported data, so I leave every one of them untouched.

The conversion has to cover every quoted kind, including declarations with only one. If GenerateUnsetMaskActionProperties or Step kept its literal, a reader would find two conventions and the next property would be copied from whichever stands nearest. Converting all twenty declarations leaves a single pattern to follow. The order of attributes within each list also stays the same, so nothing that might read them in sequence notices a difference.

There is a limit to what this protects. Writing DataPointKind.AnalogOutput where AnalogInput is meant still compiles, because both are real kinds. The names do differ in only a few letters, so that mistake remains possible and is left to review. A typo in the value of a constant is also possible, and it would now affect every declaration using it. That is a fair trade: eight values in one block are easy to check by eye, and such an error shows up broadly instead of on one property.

The opening comment of the file says the kinds are named by strings such as "dp_analogInput". That is still true in substance, but a reader would look for strings in the attributes and not find them, so the comment should point to DataPointKind. The new class gets a short summary explaining that a name must match the kind exactly and that the attributes take it from there. That tells the next person who adds a kind where to begin.

A test worth having pins the mapping itself. It can read the custom attribute data of each static field and compare the constructor arguments with an expected list written as plain strings: AlarmDelay with its six kinds, DecimalPlaces with "dp_analogOutput" and "dp_analogInput", TpgStateMappings with "dp_tpg" only. The expected side must use literals, not the constants, or a wrong constant would agree with itself. Such a test should hold equally before and after this work, which is precisely the guarantee I want from it.

@@ -2,9 +2,10 @@
  * Declares the property definitions that data point table gadgets carry through SCADA export and
  * import. Each static field pairs a dotted key with a default value and, for links and the Id,
  * with MountingPropertyFlags. The Definition attributes attach a property either to every
- * DpTableGadget, by type, or to specific data point kinds named by strings such as
- * "dp_analogInput". Id and PropertyInheritanceInfo reuse definitions declared elsewhere rather
- * than defining new ones. The fields marked Temporary are not meant to be saved.
+ * DpTableGadget, by type, or to specific data point kinds. The kind names, such as
+ * "dp_analogInput", are constants in DataPointKind. Id and PropertyInheritanceInfo reuse
+ * definitions declared elsewhere rather than defining new ones. The fields marked Temporary are
+ * not meant to be saved.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -20,6 +21,26 @@
 {
     public static class DpTableGadgetProperties
     {
+        #region DataPointKinds
+
+		/// <summary>
+		/// The data point kind names used by the Definition attributes below. A name has to match
+		/// its kind exactly, so the attributes take it from here instead of spelling it out.
+		/// </summary>
+		private static class DataPointKind
+		{
+			public const string AlarmPoint = "dp_alarmPoint";
+			public const string AlarmStatus = "dp_alarmStatus";
+			public const string AnalogInput = "dp_analogInput";
+			public const string AnalogOutput = "dp_analogOutput";
+			public const string ControllerConnectionStatus = "dp_controllerConnectionStatus";
+			public const string DigitalInput = "dp_digitalInput";
+			public const string DigitalOutput = "dp_digitalOutput";
+			public const string Tpg = "dp_tpg";
+		}
+
+        #endregion DataPointKinds
+
         #region Properties
 
 		/// <summary>
@@ -56,18 +77,18 @@
 		/// other kinds do not carry them.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_alarmStatus")]
+		[Definition(DataPointKind.AlarmStatus)]
 		public static readonly PropertyDefinitionBase<IHmiLinkBase> AcknowledgeVariableLinkProperty
 			= PropertyDefinitions.DefineSimple<IHmiLinkBase>("ExportImport.Scada.DataPoint.AcknowledgeVariableLink", null, null, PropertyFlags.MountingPropertyFlags);
 
 		[ItemDefinition]
-		[Definition("dp_alarmStatus")]
+		[Definition(DataPointKind.AlarmStatus)]
 		public static readonly PropertyDefinitionBase<IHmiLinkBase> ResetVariableLinkProperty
 			= PropertyDefinitions.DefineSimple<IHmiLinkBase>("ExportImport.Scada.DataPoint.ResetVariableLink", null, null, PropertyFlags.MountingPropertyFlags);
 
 
 		[ItemDefinition]
-		[Definition("dp_alarmStatus")]
+		[Definition(DataPointKind.AlarmStatus)]
 		public static readonly PropertyDefinitionBase<IHmiLinkBase> AlarmStatusVariableLinkProperty
 			= PropertyDefinitions.DefineSimple<IHmiLinkBase>("ExportImport.Scada.DataPoint.AlarmStatusVariableLink", null, null, PropertyFlags.MountingPropertyFlags);
 
@@ -77,11 +98,11 @@
 		/// not among them, and dp_tpg uses TpgStateMappings with its own mapping type instead.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_alarmPoint")]
-		[Definition("dp_alarmStatus")]
-		[Definition("dp_digitalInput")]
-		[Definition("dp_digitalOutput")]
-		[Definition("dp_controllerConnectionStatus")]
+		[Definition(DataPointKind.AlarmPoint)]
+		[Definition(DataPointKind.AlarmStatus)]
+		[Definition(DataPointKind.DigitalInput)]
+		[Definition(DataPointKind.DigitalOutput)]
+		[Definition(DataPointKind.ControllerConnectionStatus)]
 		public static readonly PropertyDefinitionBase<StateMappings<ScadaStateMapping>> StateMappings
 			= PropertyDefinitions.DefineSimple<StateMappings<ScadaStateMapping>>("ExportImport.Scada.DataPoint.StateMappings", null, null, PropertyFlags.MountingPropertyFlags);
 
@@ -90,7 +111,7 @@
 		/// ScadaTpgStateMapping.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_tpg")]
+		[Definition(DataPointKind.Tpg)]
 		public static readonly PropertyDefinitionBase<StateMappings<ScadaTpgStateMapping>> TpgStateMappings
 			= PropertyDefinitions.DefineSimple<StateMappings<ScadaTpgStateMapping>>("ExportImport.Scada.DataPoint.TpgStateMappings", null, null, PropertyFlags.MountingPropertyFlags);
 
@@ -100,13 +121,13 @@
 		/// default.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogInput")]
+		[Definition(DataPointKind.AnalogInput)]
 		public static readonly PropertyDefinitionBase<bool> CheckAlarmMin
 			= PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.CheckAlarmMin", false);
 
 
 		[ItemDefinition]
-		[Definition("dp_analogInput")]
+		[Definition(DataPointKind.AnalogInput)]
 		public static readonly PropertyDefinitionBase<bool> CheckAlarmMax
 			= PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.CheckAlarmMax", false);
 
@@ -116,12 +137,12 @@
 		/// not carry it.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_alarmPoint")]
-		[Definition("dp_alarmStatus")]
-		[Definition("dp_analogInput")]
-		[Definition("dp_digitalInput")]
-		[Definition("dp_digitalOutput")]
-		[Definition("dp_controllerConnectionStatus")]
+		[Definition(DataPointKind.AlarmPoint)]
+		[Definition(DataPointKind.AlarmStatus)]
+		[Definition(DataPointKind.AnalogInput)]
+		[Definition(DataPointKind.DigitalInput)]
+		[Definition(DataPointKind.DigitalOutput)]
+		[Definition(DataPointKind.ControllerConnectionStatus)]
 		public static readonly PropertyDefinitionBase<bool> AlarmMemoryEnabled =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.AlarmMemoryEnabled", true);
 
@@ -131,12 +152,12 @@
 		/// is set.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_alarmPoint")]
-		[Definition("dp_alarmStatus")]
-		[Definition("dp_analogInput")]
-		[Definition("dp_digitalInput")]
-		[Definition("dp_digitalOutput")]
-		[Definition("dp_controllerConnectionStatus")]
+		[Definition(DataPointKind.AlarmPoint)]
+		[Definition(DataPointKind.AlarmStatus)]
+		[Definition(DataPointKind.AnalogInput)]
+		[Definition(DataPointKind.DigitalInput)]
+		[Definition(DataPointKind.DigitalOutput)]
+		[Definition(DataPointKind.ControllerConnectionStatus)]
 		public static readonly PropertyDefinitionBase<TimeSpan> AlarmDelay =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.AlarmDelay", TimeSpan.Zero);
 
@@ -145,7 +166,7 @@
 		/// the AnalogOutputType enum.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<AnalogOutputType> AnalogOutputType =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.AnalogOutputType", RALROVO.SharkPLC.IDE.Definitions.AnalogOutputType.PlusMinusInit);
 
@@ -154,7 +175,7 @@
 		/// default to false.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<bool> CheckLowLimit
 			= PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.CheckLowLimit", true);
 
@@ -164,7 +185,7 @@
 		/// by key needs the string exactly as written here.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<bool> CheckHighLimit
 			= PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.CheckHiLimit", true);
 
@@ -173,12 +194,12 @@
 		/// Decrement and Increment both default to 0.0 and exist only for analog output.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<double> Decrement =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.Decrement", 0.0);
 
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<double> Increment =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.Increment", 0.0);
 
@@ -186,7 +207,7 @@
 		/// The default AnalogButtons instance is created once, when this class is initialized.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
+		[Definition(DataPointKind.AnalogOutput)]
 		public static readonly PropertyDefinitionBase<AnalogButtons> AnalogButtons =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.AnalogButtons", new AnalogButtons());
 
@@ -203,8 +224,8 @@
 		/// not match the declared PropertyDefinitionBase&lt;ushort&gt;.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
-		[Definition("dp_analogInput")]
+		[Definition(DataPointKind.AnalogOutput)]
+		[Definition(DataPointKind.AnalogInput)]
 		public static readonly PropertyDefinitionBase<ushort> DecimalPlaces =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.DecimalPlaces", (ushort)0);
 
@@ -214,17 +235,17 @@
 		/// apply to analog input, analog output and dp_tpg.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
-		[Definition("dp_analogInput")]
-		[Definition("dp_tpg")]
+		[Definition(DataPointKind.AnalogOutput)]
+		[Definition(DataPointKind.AnalogInput)]
+		[Definition(DataPointKind.Tpg)]
 		public static readonly PropertyDefinitionBase<double> Min =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.Min", 0.0);
 
 
 		[ItemDefinition]
-		[Definition("dp_analogOutput")]
-		[Definition("dp_analogInput")]
-		[Definition("dp_tpg")]
+		[Definition(DataPointKind.AnalogOutput)]
+		[Definition(DataPointKind.AnalogInput)]
+		[Definition(DataPointKind.Tpg)]
 		public static readonly PropertyDefinitionBase<double> Max =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.Max", 0.0);
 
@@ -233,7 +254,7 @@
 		/// Step applies only to dp_tpg and defaults to 0.0.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_tpg")]
+		[Definition(DataPointKind.Tpg)]
 		public static readonly PropertyDefinitionBase<double> Step =
 			PropertyDefinitions.DefineSimple("ExportImport.Scada.DataPoint.Step", 0.0);
 
@@ -251,7 +272,7 @@
 		/// This applies only to digital output and is off (false) by default.
 		/// </summary>
 		[ItemDefinition]
-		[Definition("dp_digitalOutput")]
+		[Definition(DataPointKind.DigitalOutput)]
 		public static readonly PropertyDefinitionBase<bool> GenerateUnsetMaskActionProperties
 			= PropertyDefinitions.DefineSimple<bool>("ExportImport.Scada.DataPoint.GenerateUnsetMaskActionProperties", false);
 
